Starting a special animation by name costs more than it should. Every request allocates short-lived garbage just to find the matching entry, and compares the name against the configured entries one after another. Map characters can ask for these animations often during play, so this adds needless garbage collection pressure and work that grows with the number of entries. Make playing by name cheap and free of per-request garbage in this component's own code. The entry chosen must stay the same, including the first of several with one name, and inspector changes made while running must still take effect.

Each call to Play ends in a List.Find with a lambda that captures actionName. Because of that capture, the compiler has to create a closure object and a new delegate for every call, and neither survives past the lookup. Find then walks _spControllList from the start, comparing BaseActionName with the requested name until one matches or the list runs out. The list is configured up front, so the same question gets the same answer every time, yet the full price is paid on each request.

The callers make this worth fixing. MapCharacter calls Init on this controller, and MapCharacterAction passes its animation name and loop flag straight to Play. With several characters on a map, that is probably a frequent call, and small allocations repeated during gameplay are what eventually trigger a collection at a bad moment. The work per call is modest, so I want a fix that is equally modest and does not disturb which entry plays.

A dictionary from name to entry fits the problem directly. I could get rid of the garbage alone by writing the search as a plain loop, but that would still compare names one by one, and a miss would still visit every entry. Remembering only the last name found would help repeats but not a character alternating between actions. The table handles hits, misses and alternation alike, and costs one small structure per controller.

The rule that needs most care is duplicates. Find returns the first entry with a given name, so a later entry with that name never plays. Filling a dictionary through its indexer would silently reverse this and let the last one win. BuildControllTable therefore goes through the list in order and adds a name only when it is not there yet. Comparison also stays equivalent: the default string comparer is ordinal, like the == operator, so case and exact characters matter just as they do now.

Take a list whose names are "jump", "wave" and "jump" again. Today Play("wave", true) allocates the closure and delegate, compares twice and plays the second entry; Play("jump", false) allocates again, compares once and plays the first entry. With the table, which holds two keys, "wave" leads to the second entry and "jump" to the first, each by a single TryGetValue with no allocation. Play("run", false) makes three comparisons today and finds nothing; afterwards TryGetValue fails, the out variable is null, and the existing null check leaves _currentControll unset.

Null needs separate handling because a dictionary throws on a null key, while the lambda simply compares. Unity hands back serialized strings as empty rather than null, so a null request finds no entry today, and FindControll returns null for it explicitly. The builder likewise skips a null name instead of throwing. An empty string is a legal key, so an entry left with a blank name is still found by a blank request, first one first, exactly as now.

I build the table at the end of Init, after the entries have been initialised, so the cost falls in setup and not on the first animation. Play does not depend on that, though: Find works whether or not Init has run, and I do not want to introduce an ordering requirement. FindControll builds the table when it is missing. That also covers a script reload in the editor, where a dictionary field is not serialized and comes back null.

The one thing a table can get wrong is going stale. Find reads the live list, so renaming an entry in the inspector while the game runs takes effect on the next Play. To keep that, OnValidate drops the table and the next lookup rebuilds it from the current list. It sits inside UNITY_EDITOR because only the editor calls it, so player builds carry nothing extra. The builder fills a local dictionary and assigns the field last, so a failure halfway cannot leave a partial table behind.

The loops in SPControllInfo.Play and SPControllInfo.StopAndHide belong to the same path. A foreach over a List is allocation free with current compilers, but the one shipped with older Unity versions boxes the enumerator, which would put garbage back into a request I have just cleaned. Indexed loops avoid the question on any version and visit the same elements in the same order. I leave the foreach in Init alone, since setup is not the hot path.

A test should pin down selection before speed: two entries sharing a name where only the first plays, an unknown name and a null name that play nothing and do not throw, and a Play made without a prior Init. An editor check should rename an entry during play mode and confirm that the new name works and the old one does not. For the allocation itself, the profiler's GC column on Play is the natural place to look, bearing in mind that the Spine and effect calls underneath may allocate on their own account.

@@ -87,9 +87,10 @@
 		{
 			if (ActionPlayList != null)
 			{
-				foreach (var play in ActionPlayList)
-				{
-					play.Play(loop);
+				// Indexed so that no compiler version allocates an enumerator here.
+				for (int i = 0; i < ActionPlayList.Count; i++)
+				{
+					ActionPlayList[i].Play(loop);
 				}
 			}
 
@@ -103,9 +104,9 @@
 		{
 			if (ActionPlayList != null)
 			{
-				foreach (var play in ActionPlayList)
-				{
-					play.StopAndHide();
+				for (int i = 0; i < ActionPlayList.Count; i++)
+				{
+					ActionPlayList[i].StopAndHide();
 				}
 			}
 
@@ -120,6 +121,8 @@
 	private List<SPControllInfo>		_spControllList;		// 特殊演出制御.
 
 	private SPControllInfo				_currentControll;		// 現在の特殊演出.
+
+	private Dictionary<string, SPControllInfo>	_controllTable;	// 動作名から特殊演出を引く表.
 
 	/// <summary>
 	/// 初期化.
@@ -133,6 +136,9 @@
 			{
 				controll.Init();
 			}
+
+			// Built here so that the first Play does not pay for it.
+			BuildControllTable();
 		}
 	}
 
@@ -156,13 +162,56 @@
 			_currentControll = null;
 		}
 
-		// Find returns the first entry with this name, so later entries with a duplicate name
-		// never play.
-		var controll = _spControllList.Find((t) => { return t.BaseActionName == actionName; } );
+		var controll = FindControll(actionName);
 		if (controll != null)
 		{
 			_currentControll = controll;
 			_currentControll.Play(loop);
 		}
 	}
+
+	/// <summary>
+	/// 動作名から特殊演出を取得. 無ければnull.
+	/// </summary>
+	private SPControllInfo FindControll(string actionName)
+	{
+		// A null name matches no entry and is not a valid dictionary key.
+		if (actionName == null)
+		{
+			return null;
+		}
+
+		// Play may come before Init, or after the table was dropped.
+		if (_controllTable == null)
+		{
+			BuildControllTable();
+		}
+
+		SPControllInfo controll;
+		_controllTable.TryGetValue(actionName, out controll);
+		return controll;
+	}
+
+	private void BuildControllTable()
+	{
+		var table = new Dictionary<string, SPControllInfo>(_spControllList.Count);
+		foreach (var controll in _spControllList)
+		{
+			// The first entry with a name is kept, so later entries with a duplicate name
+			// never play.
+			if (controll.BaseActionName != null && !table.ContainsKey(controll.BaseActionName))
+			{
+				table.Add(controll.BaseActionName, controll);
+			}
+		}
+		_controllTable = table;
+	}
+
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		// Inspector changes can rename or replace entries, so the next Play rebuilds the table.
+		_controllTable = null;
+	}
+#endif
 }
